When the item popup gets an item it cannot show, or a row it cannot follow, it says nothing useful. An unknown tid or an item whose source is not 1 closes the popup without a word, and the second case carries on working after the close. An item with source 1 but no channels can keep the rows of an earlier item. A skip value that is not a whole number throws out of the click. We want each case to log which item was wrong, no leftover rows, and a bad row to leave the popup open.

OnOpen has three ways to meet an item it cannot present properly, and none of them leaves a trace. A null item closes and returns. A source other than 1 closes but does not return, so the method runs on with a view it has just closed. A source of 1 with a null or empty channe simply skips the assignment to funList. In all three, whoever maintains the item table learns nothing about which tid is at fault.

The third case also gives a wrong result. funList is a field, and the only assignment in OnOpen happens when the channel list is non-empty. The view is probably kept and opened again, since it is opened by name from several places, so the field can still hold the rows of the item before. Say the first item has three channels and the second has source 1 and an empty channe. Under the present lines funList still counts three after the second open, and the player is offered ways to get a different item. Starting from a fresh list, it counts zero and a warning names the second tid.

I want that reset after the null check and before the source check. Clearing the existing list in place would be a mistake: funList is assigned item.channe directly, so Clear would empty the channel list belonging to the earlier item's table data. Assigning a new list leaves that data alone.

For a source other than 1, I keep the close and return straight after it, just as the null branch already does. With source 2, today Close runs and the method continues past both source checks; afterwards it logs the tid, the source and the opener, closes and stops. Once that branch returns, the test for source equal to 1 has nothing left to decide, so the channel check can stand on its own with an else for the empty list. An empty list does not justify closing the popup: it stays open today, and the header says it also carries the description, icon, name and owned count, which are still worth showing.

The click handler is the other weak spot. It passes the button's data through Convert.ToInt32 inside the call to JumpToView. The skip value is probably text, given that it needs converting, and for text such as "12a" the conversion throws a FormatException that says nothing about the item or the row. With the conversion in its own try block, "12a" produces an error with the value, the tid and the conversion's message, and the handler returns without jumping. A value of "12" still converts to 12 and reaches JumpToView with the same null and viewName as before.

I considered int.TryParse there, but it works on strings and would treat a null differently: Convert.ToInt32 turns a null object into 0, while TryParse refuses it. Keeping the same conversion means every value that works now gives the same id. The try block holds only the conversion, so catching Exception is not too broad; a failure inside JumpToView still surfaces as it does today instead of being reported as a bad skip value.

The click message needs the tid, which OnOpen holds only in a local, so I keep it in a field beside funList and set both together. Messages from OnOpen also give the opener's name, because the popup is opened from the equipment and hero views, some with fixed tids such as 3 or 602, and knowing the opener helps tell a bad table row from a bad call. An unknown tid and an unreadable skip are errors; the other two are warnings, since they may be deliberate table settings. The comment on funList describes the old rule and has to change too, and the header should mention the failures.

A test should open an item with channels and then one with source 1 and none, and expect no rows and one warning. It should also check that a source of 2 closes and logs once, that a skip of "12a" logs without jumping, and that "12" still jumps to 12. How Close behaves during OnOpen still has to be checked, though the null branch already relies on it.

@@ -4,6 +4,8 @@
  * funList, and FunRender fills each row and stores its skip value on the row's button. Clicking
  * that button jumps to the view for that value and passes on the caller's view name saved in
  * OnOpen. The container that OnOpen fills is created in Init.
+ * An item that cannot be shown is logged and closes the view. A skip value that is not a whole
+ * number is logged on click, and the view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         
 
         /// <summary>
-        /// Rows of the way list; this is replaced by the item's channel list only when the item's
-        /// source is 1 and that list is non-empty.
+        /// Rows of the way list; OnOpen starts each known item with an empty list and replaces it
+        /// by the item's channel list only when the source is 1 and that list is non-empty.
         /// </summary>
         private List<XQItemChanneBean> funList = new List<XQItemChanneBean>();
+
+        /// <summary>
+        /// Tid of the item that funList belongs to, used in the message for a bad skip value.
+        /// </summary>
+        private int itemTid;
 
         private string viewName = "";
         
@@ -84,7 +91,20 @@
 
         void OnClickGoBtn(EventContext context)
         {
-            ViewControlUtils.JumpToView(Convert.ToInt32(((GObject)context.sender).data), null, viewName);
+            object skip = ((GObject)context.sender).data;
+            int viewId;
+            // Only the conversion is guarded, so that errors of the jump itself are not hidden.
+            try
+            {
+                viewId = Convert.ToInt32(skip);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(String.Format("ItemGetWayView: item {0} has a bad skip value \"{1}\": {2}", itemTid, skip, e.Message));
+                return;
+            }
+
+            ViewControlUtils.JumpToView(viewId, null, viewName);
         }
 
 
@@ -101,21 +121,29 @@
             // of the item.
             if (item == null)
             {
+                Debug.LogError(String.Format("ItemGetWayView: no item with tid {0}, opened from {1}", tid, viewName));
                 Close();
                 return;
             }
 
+            // A new list, not Clear(): funList may be the channel list of an earlier item.
+            itemTid = tid;
+            funList = new List<XQItemChanneBean>();
+
             if (item.source != 1)
             {
+                Debug.LogWarning(String.Format("ItemGetWayView: item {0} has source {1}, only source 1 can be shown, opened from {2}", tid, item.source, viewName));
                 Close();
+                return;
             }
 
-            if (item.source == 1)
+            if (item.channe != null && item.channe.Count > 0)
             {
-                if (item.channe != null && item.channe.Count > 0)
-                {
-                    funList = item.channe;
-                }
+                funList = item.channe;
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("ItemGetWayView: item {0} has source 1 but no channels, opened from {1}", tid, viewName));
      
             }
 
